Taking the dialog list from the tutorial characters quest config, adding, removing, replacing or reordering entries in it, and assigning that same list back is treated as no change. The config holds the new entries but is never marked as changed, so the edit can go unsaved unless the caller copies the list first. Assigning the list back after such an edit should mark the config as changed. Assigning it back untouched should still do nothing, and assigning a different list should still count as a change. Edits to the fields inside a single entry are out of scope.

The DialogConfigs getter hands out _dialogConfigs itself, not a copy, so whoever reads the property can edit the config's own list. The setter then decides whether anything happened with value == _dialogConfigs, and for a List that is a reference comparison. The natural sequence of reading the list, adding an entry and assigning it back therefore always lands in the early return. The data is already different at that point, but SetChanged is never called. SetChanged lives outside this class and probably marks the config as needing a save, so a skipped call likely means a lost edit.

Take a list holding entries A and B. A caller reads it, adds C and assigns the same list. Today value and _dialogConfigs are the same object, the setter returns, and the config contains A, B, C with no change recorded. If the caller builds a new list with A, B, C instead, the references differ and SetChanged runs. Two routes to identical contents give different answers, and the more obvious one is wrong.

The shortest cure would be to drop the comparison and call SetChanged on every assignment. I don't want that: the early return exists so that writing back an untouched list is quiet, and an editor screen that assigns the property on each redraw would keep marking the config as changed. Returning a copy from the getter would make the reference check meaningful again, but it would break any caller that edits the returned list and relies on the config seeing it. The live list has to stay live.

What the setter lacks is knowledge of what the list held before the caller touched it. So I keep an array of the entries in _knownDialogConfigs, taken the first time the getter hands the list out and replaced whenever the setter accepts a value. The getter must not retake it on every read: code that writes config.DialogConfigs.Add(C) and then assigns config.DialogConfigs to itself reads the property twice, and a second snapshot would already include C and hide the edit. With the array kept, the example compares A, B against A, B, C, finds a difference, remembers the new entries and calls SetChanged. Assigning the same list again finds A, B, C on both sides and returns.

SequenceEqual suits this because order matters: both lookups are documented as returning the first matching entry, so swapping two entries can change what they find. It also covers removal and replacement without extra code. It compares entries, not their contents, so changing a field inside A while A stays in place still goes unnoticed, as it does now. Catching that would mean copying every entry deeply, which is a different job, and the comment on the comparison states the limit.

The array is bookkeeping and must never become part of the stored config, so it is marked NonSerialized. That also stops Unity from carrying it across a script reload, where a restored empty array would look like a real earlier state. A null list needs no special result: its snapshot stays null, and assigning null over null remains a quiet return. If Unity replaces the serialized list after a snapshot was taken, for instance on undo, the next assignment may report one change too many. I accept that, since an extra mark is far cheaper than a missed one.

QuestActionTutorialCharacters is built on this config type, and the property keeps its name, its type and the very list it returns, so its code needs no adjustment. Tests should pin down that adding, removing, replacing and reordering in place each record exactly one change when the list is assigned back, that a second assignment records none, that an untouched list records none even after several reads, and that a different list with equal entries still counts as a change.

@@ -1,8 +1,10 @@
 /*
  * Tutorial quest action config holding focus-scale settings, dialog configs keyed by dialog type,
  * and an array of awaited ingredient entries that is sized 3 for a new object. Both lookups return
- * the first entry that matches the requested type.
+ * the first entry that matches the requested type. Assigning the dialog list marks the config as
+ * changed when the list is another one or when its entries were edited in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PatrolCafe.Config.Attributes;
@@ -18,16 +20,28 @@
         [SerializeField]
         private ConfigQuestTutorialIngredientDialog[] _awaitedIngredientIds = new ConfigQuestTutorialIngredientDialog[3];
 
+        // Entries of _dialogConfigs as of the first read or the last accepted assignment.
+        [NonSerialized]
+        private ConfigQuestTutorialDialog[] _knownDialogConfigs;
+
         public List<ConfigQuestTutorialDialog> DialogConfigs
         {
-            get => _dialogConfigs;
+            get
+            {
+                // Callers get the live list and may edit it in place. The entries are remembered
+                // only once, so that a later read does not hide an edit made in between.
+                if (_knownDialogConfigs == null)
+                    RememberDialogConfigs();
+                return _dialogConfigs;
+            }
             set
             {
-                // Compares list references, so assigning an edited copy counts as a change while
-                // reassigning the same list does not.
-                if(value == _dialogConfigs)
+                // Another list always counts as a change; the same list only counts when its
+                // entries were edited in place.
+                if(value == _dialogConfigs && !AreDialogEntriesEdited())
                     return;
                 _dialogConfigs = value;
+                RememberDialogConfigs();
                 SetChanged();
             }
         }
@@ -59,5 +73,21 @@
 
             return _tutorialFocusScaleSettings.FirstOrDefault(tfss => tfss.Type == focusScaleType);
         }
+
+        private void RememberDialogConfigs()
+        {
+            _knownDialogConfigs = _dialogConfigs?.ToArray();
+        }
+
+        private bool AreDialogEntriesEdited()
+        {
+            // Without remembered entries the list was never handed out, so there is no edit to find.
+            if (_knownDialogConfigs == null || _dialogConfigs == null)
+                return false;
+
+            // Order matters because lookups take the first match. Changes inside an entry that
+            // stays in its place are not detected.
+            return !_knownDialogConfigs.SequenceEqual(_dialogConfigs);
+        }
     }
 }
